The LEAFPOINTSEGDEMO probes leave gaps: nothing in the expected distances covers a point that is both past a segment end and off to its side, or a perpendicular foot away from the midpoint. Cover those positions, so a wrong distance calculation there shows up.

The expected distances listed above AddProbe give 3 for before_a and after_b, and 1 for above and below. A value of 3 past an end probably means the point sits on the segment's own line, so only the overshoot along the segment counts. Above and below then measure only a sideways offset. No listed case needs both components at once, and none is described as having an interior foot elsewhere than the midpoint. A calculation that drops the sideways part once it clamps, or one that measures to the midpoint whenever the foot is interior, could therefore agree with the whole list.

I want three more fixtures with whole-number answers. For the segment (0,0)-(2,0), the point (-3,4) lies 3 before a and 4 to the side, so the distance is 5; (5,4) mirrors it past b, also 5. Measuring to the infinite line would give 4 and counting only the overshoot would give 3, so both mistakes are visible. For the segment (0,0)-(8,0), the point (1,4) has its foot at (1,0) and a distance of 4, whereas measuring to the midpoint (4,0) gives 5 and measuring to a gives about 4.123.

Changing the points in the existing fixtures would cover this too, but it would alter results that a checker may already compare by name. Separate probes leave those alone. I place them after the scale probe, just before the list is serialized, so entries already in the file keep their positions. The payload shape is unchanged because they go through AddProbe like the others. I keep the coordinates integral, as in the neighbouring scale probe, so the expected values are exact and need no rounding.

The visible effect is that the JSON array gains three entries, and anything that reports or asserts the number of probes sees three more; whether a checker outside this command fixes that number still has to be checked. The expected-distance comment has to list the new values as well, or it would no longer describe every fixture. A test should pin 5, 5 and 4 for the new names and confirm that the earlier entries keep their order and results.

@@ -99,6 +99,24 @@
                     new CombinerPlacement.XY(0, 0),
                     new CombinerPlacement.XY(20, 0));
 
+                // Before a and off to the side — the foot is a, 3-4-5 triangle.
+                AddProbe(probes, "before_a_off_axis_clamp",
+                    new CombinerPlacement.XY(-3, 4),
+                    new CombinerPlacement.XY(0, 0),
+                    new CombinerPlacement.XY(2, 0));
+
+                // After b and off to the side — the foot is b, 3-4-5 triangle.
+                AddProbe(probes, "after_b_off_axis_clamp",
+                    new CombinerPlacement.XY(5, 4),
+                    new CombinerPlacement.XY(0, 0),
+                    new CombinerPlacement.XY(2, 0));
+
+                // Interior foot (1,0) away from the midpoint (4,0).
+                AddProbe(probes, "foot_off_midpoint",
+                    new CombinerPlacement.XY(1, 4),
+                    new CombinerPlacement.XY(0, 0),
+                    new CombinerPlacement.XY(8, 0));
+
                 string sJSON = JsonConvert.SerializeObject(probes, Formatting.Indented);
                 // If TEMP is unset, Path.Combine throws, and the catch reports the error.
                 string sPath = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), "leafpointseg_probes.json");
@@ -119,7 +137,8 @@
         /// <summary>
         /// The expected distances for these fixtures are as follows: degenerate √50 ≈ 7.071;
         /// endpoint and midpoint 0; above and below 1; before_a and after_b 3; diagonal √2 ≈ 1.414;
-        /// swap and translation 1; scale 10.
+        /// swap and translation 1; scale 10; before_a_off_axis and after_b_off_axis 5;
+        /// foot_off_midpoint 4.
         /// </summary>
         private static void AddProbe(List<object> probes, string name,
             CombinerPlacement.XY p, CombinerPlacement.XY a, CombinerPlacement.XY b)
